Saving an ADCAM spectrum can destroy the file it is meant to replace. Write empties the target before it has converted anything, so a spectrum whose values cannot be encoded leaves a ruined file behind. Every failure path also leaves that file open and locked, so a second attempt to save cannot open it.

A spectrum that cannot be encoded should leave an existing file untouched, and any failed save should release the file. A failure while finishing the file should be reported and return false like other write failures. Successful saves must keep the same layout.

Write opens its target first and thinks afterwards. The FileStream is created with FileMode.Create before the first try block, and that mode truncates an existing file the moment it succeeds. Only then does the method start filling header fields, rounding counts and working out the trailer. Any of those steps can throw, and by then the earlier contents of the file are gone, although nothing has gone wrong with the disk at all.

The second half of the problem is cleanup. The only calls that close spectrumFile and fs stand at the very end, after the last catch. Each catch reports through Err and returns false at once, so it skips them. The stream was opened with FileShare.None, so until the garbage collector happens to finalise it, nobody else can open that path, including this same method on a retry.

A concrete input shows both effects. Take an fLiveTime of 50000000 seconds. The header code multiplies it by 50.0 and passes 2500000000 to Convert.ToInt32, which is above 2147483647, so it throws an OverflowException. Under the present lines the target has already been cut to zero length, Write returns false, and the handle stays open. If the user corrects the value and saves again, the FileStream constructor can fail with a sharing violation, and since it sits outside every try, that exception goes straight to the caller.

With the new order the same value throws before any file is opened. The header report is the same, the result is still false, and a spectrum previously saved under that name keeps all its bytes. A retry with a sane live time finds no leftover lock from the first attempt.

The counts behave the same way. Suppose nChannels is 1024 but specData holds only 512 entries. Today the loop hands 512 rounded counts to the writer and then fails on index 512, leaving a partial, locked file. If the counts are rounded into an int array first, the failure happens while that array is being filled, and the target is never touched. A healthy count such as 12.6 is still rounded to 13 and still goes out as a 32-bit int.

So I want two clear phases: convert the header, counts and trailer in memory, then open the file and write the three parts. The existing try blocks can stay as the conversion phase, with their own labels for Err. They simply lose the calls that touch the stream. The counts array is assigned inside its try, and because the catch returns, the compiler accepts it as assigned in the later phase. The extra memory is four bytes per channel, and nChan is a ushort, so it never exceeds about 256 KB.

The simpler alternative is to keep the present order and add Close calls to the three catches, or wrap the whole body in one using statement. That cures the lock but not the truncation, which I consider the worse half because it loses data. Writing to a temporary file and swapping it in afterwards would go further and also protect against a full disk, but it brings questions about permissions and leftover files. I leave that out, so a genuine I/O error halfway through can still leave an incomplete file; it will at least be closed.

Where the closing happens matters. The FileStream buffers, so closing it may flush remaining bytes and fail. If the using block enclosed the try, a disk error could be caught once and then thrown again during disposal, escaping on the way to return false. I therefore put the using block for the BinaryWriter inside the try. Disposing the writer also closes fs, and a failure at that moment lands in the same catch. Today the final Close calls are unprotected, so such an error reaches the caller as an exception; it will now be reported and turned into false, which matches how the other failures behave.

The error labels are worth keeping. At present a failure is reported as header, data or trailer, and one combined write phase would blur that. A small local string that moves from one part to the next keeps the label accurate without three more try blocks. A flush that fails on closing is reported under trailer, since that is the last part written.

Opening the file stays outside the try on purpose. A path that cannot be opened throws from Write today, and whether the callers depend on that still has to be checked, so I do not alter it here. Spectrum_IO tests the boolean result of Write, and its call with the file name and a ref ST_DATA needs no change. The only difference is order: a spectrum that cannot be encoded is now reported before a bad path is discovered.

The Seek to position zero can go, because a stream freshly opened with FileMode.Create already starts there. WriteHeader and WriteTrailer receive the same writer and the same structures as before, in the same sequence around the counts, so the layout of a successful save does not move. The two comments that describe Write should also state the new guarantee, since a later reader could otherwise slip a conversion back in after the open.

Tests should pin down three things. Saving over an existing file with the oversized live time must return false and leave the old bytes identical. The same should hold for a specData shorter than nChannels, and in both cases the file must be openable exclusively straight afterwards. Finally, a valid spectrum should produce exactly the same bytes as it does now, which guards the stored format. A failing flush is harder to provoke, so I would settle for reading that path carefully.

@@ -5,7 +5,9 @@
  * ParseAdcamDate turns the header's time and date bytes into a C_Time. A primary-spectrum read
  * rebuilds st_DataArray, while background and reference reads fill their slot in the array that is
  * already there, so a primary read has to come first. Write emits the header, counts and trailer
- * in that order, and encodes the time fields the way ParseAdcamDate decodes them.
+ * in that order, and encodes the time fields the way ParseAdcamDate decodes them. It converts all
+ * three in memory before it opens the target, so a spectrum that cannot be encoded never damages
+ * an existing file.
  */
 using System;
 using System.IO;
@@ -268,19 +270,23 @@
         }
 
         /// <summary>
-        /// Writes the header, counts and trailer in that order. Each stage reports its own failure
-        /// through Err and returns false at once.
+        /// Converts the header, counts and trailer in memory, then opens the file and writes them
+        /// in that order. Each stage reports its own failure through Err and returns false at once.
+        /// A failed conversion leaves an existing file untouched. A failure while writing can leave
+        /// an incomplete file, but the file is always closed again. A file that cannot be opened
+        /// throws to the caller.
         /// </summary>
         public static bool Write(string fileName, ref ST_DATA st_Data)
         {
             ADCAM_HEADER _ADCAM_HEADER = new ADCAM_HEADER();
             ADCAM_TRAILER _ADCAM_TRAILER = new ADCAM_TRAILER();
 
-            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            BinaryWriter spectrumFile = new BinaryWriter(fs);
-            try
-            {
-                spectrumFile.BaseStream.Seek(0, SeekOrigin.Begin);
+            int[] counts;
+
+            // FileMode.Create empties an existing file, so the target is not opened until the
+            // three conversion stages below have succeeded.
+            try
+            {
                 _ADCAM_HEADER.neg1 = -1;
                 _ADCAM_HEADER.mcbnum = 1;
                 _ADCAM_HEADER.segnum = 1;
@@ -311,8 +317,6 @@
                 _ADCAM_HEADER.ltime = Convert.ToInt32(st_Data.fLiveTime * 50.0);
                 _ADCAM_HEADER.schan = 0;
                 _ADCAM_HEADER.nChan = (ushort)st_Data.nChannels;
-
-                ADCAM_HEADER.WriteHeader(spectrumFile, _ADCAM_HEADER);
             }
             catch (Exception ex)
             {
@@ -323,10 +327,11 @@
 
             try
             {
-                for (int i = 0; i < _ADCAM_HEADER.nChan; i++)
+                counts = new int[_ADCAM_HEADER.nChan];
+                for (int i = 0; i < counts.Length; i++)
                 {
                     // Each count is rounded to the nearest integer and stored as a 32-bit int.
-                    spectrumFile.Write((int)(Math.Round(st_Data.specData[i])));
+                    counts[i] = (int)(Math.Round(st_Data.specData[i]));
                 }
             }
             catch (Exception ex)
@@ -398,8 +403,6 @@
                 // back out.
                 _ADCAM_TRAILER.Det_Len = StringToByteArray(st_Data.szDetectorDesc, ref _ADCAM_TRAILER.DetectorID);
                 _ADCAM_TRAILER.Samp_Len = StringToByteArray(st_Data.szSampleTitle, ref _ADCAM_TRAILER.SampleID);
-
-                ADCAM_TRAILER.WriteTrailer(spectrumFile, _ADCAM_TRAILER);
             }
             catch (Exception ex)
             {
@@ -407,8 +410,35 @@
                 return false;
             }
 
-            spectrumFile.Close();
-            fs.Close();
+            // Everything is converted, so the target may now be created or emptied.
+            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            // Names the part being written, for the report if it fails.
+            string stage = "header";
+            try
+            {
+                // Leaving the using block closes the writer, and fs with it, after a failure as
+                // well as after success. Closing flushes the last bytes and can fail too, so it
+                // has to happen inside this try.
+                using (BinaryWriter spectrumFile = new BinaryWriter(fs))
+                {
+                    ADCAM_HEADER.WriteHeader(spectrumFile, _ADCAM_HEADER);
+
+                    stage = "data";
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        spectrumFile.Write(counts[i]);
+                    }
+
+                    stage = "trailer";
+                    ADCAM_TRAILER.WriteTrailer(spectrumFile, _ADCAM_TRAILER);
+                }
+            }
+            catch (Exception ex)
+            {
+                Err.HandleException("ADCAM_IO.Write (" + stage + ")", ex);
+                return false;
+            }
+
             return true;
         }
     }
